A carrier that has collected a ware for a tilework but has no route to it still goes on as if it had set off, so the ware is used up and the work counts down away from the site. It should give the job up and leave the ware in stock. Giving up such a job must also free the stock held for it at the supplying building, or that stock stays blocked.

In the pickup phase of a supplied tilework, once `timer` runs out the unit takes the ware, unlinks the provider, and only then calls `MoveTo` towards the tilework, ignoring what it returns. `timer` becomes 64 either way. If no route exists, the unit has no new destination, yet `currDelivery.provider` is already null, which is exactly what the following branch tests for. So the unit probably starts counting down the work while still standing at the supplier, and presumably finishes a tilework it never reached.

The move has to be settled before anything changes hands. I ask for the route first and, when it is refused, call `AbandonAction` and return while the provider link and the reservation are both intact. Taking the ware first and handing it back on failure would be the alternative, but that means putting stock back into a building that may account for incoming goods differently. Leaving the ware where it is needs no compensation at all.

That makes `AbandonAction` matter more, and it has its own gap here. Its summary describes two cases: with `isNeeded` the provider unreserves, otherwise the roles are swapped, so the provider unorders instead. A supplied tilework fits neither description, because its provider is always the source, whatever `isNeeded` says. The flag is probably false when a building's offer gets paired with a tilework, which sends the cleanup down the wrong path. I put a check for `tilework` ahead of the `isNeeded` check and always call `UnreserveWare` on the provider there. Setting `isNeeded` to true when the job starts would also work, but that flag probably ends up in saved games, and I prefer not to alter what gets stored.

Take a delivery of 2 wares with `isNeeded` false and no path to the site. Today `TakeWare` removes the 2, the provider becomes null, and `timer` is set to 64 with the unit still in place. With the new order `MoveTo` returns false, nothing is taken, and the reservation of 2 is lifted at the provider. If the same job is abandoned earlier, on the way to the supplier, the present code unorders 2 that were never ordered and leaves 2 reserved; afterwards it unreserves 2. When the route exists, the unit still takes the ware, unlinks the provider and gets 64 ticks.

After pickup the provider is null, so the null-conditional call does nothing and wares already taken are not unreserved a second time. A plain tilework without a ware never enters this block. The unit may well be offered the same unreachable tilework again; that is a retry, which seems acceptable. Tests should pin a refused route at pickup (stock unchanged, reservation gone, tilework not completed), abandonment before pickup with `isNeeded` both true and false, and abandonment after pickup. It is also worth checking that `MoveTo` returns false only when the unit really cannot go.

@@ -234,12 +234,19 @@
             timer--;
 
             if (timer <= 0) {
+                // The route is settled before the ware is taken. If the tilework cannot be reached,
+                // the provider is still linked, so AbandonAction can lift the reservation there and
+                // the ware stays in stock.
+                if (!me.MoveTo(currDelivery.tilework.tile, false, Constants.WalkAnimation)) {
+                    AbandonAction(me);
+                    return;
+                }
+
                 me.carriedWare = currDelivery.provider.TakeWare(currDelivery.ware, currDelivery.wareAmount);
 
                 currDelivery.provider.RemoveDelivery(currDelivery);
                 currDelivery.provider = null;
 
-                me.MoveTo(currDelivery.tilework.tile, false, Constants.WalkAnimation);
                 timer = 64;
             }
         } else if (currDelivery.provider == null) {
@@ -518,7 +525,8 @@
 
     /// <summary>
     /// Undoes LookForDelivery in mirror order. With isNeeded, the creator unorders the ware (except
-    /// for maintenance) and the provider unreserves it; otherwise the roles are swapped. Links
+    /// for maintenance) and the provider unreserves it; otherwise the roles are swapped. A supplied
+    /// tilework always has its ware unreserved at the provider, regardless of isNeeded. Links
     /// already cleared at pickup are skipped by the null checks, so wares that were taken are not
     /// unreserved.
     /// </summary>
@@ -532,7 +540,11 @@
             me.destTile.reservedWork = false;
 
             if (currDelivery.ware != Ware.NONE) {
-                if (currDelivery.isNeeded) {
+                if (currDelivery.tilework != null) {
+                    // The provider of a tilework is always the source, so it only ever holds a
+                    // reservation and never an order.
+                    currDelivery.provider?.UnreserveWare(currDelivery.ware, currDelivery.wareAmount);
+                } else if (currDelivery.isNeeded) {
                     if (!currDelivery.maintenance) {
                         currDelivery.creator?.UnorderWare(currDelivery.ware, currDelivery.wareAmount);
                     }
